Setting an input port always takes both a baud rate and a protocol, so someone who wants to alter just one has to supply the other as well. If they guess it or fall back on a default, the port's real setting is silently overwritten and its input may stop working. It should be possible to change only the baud rate or only the protocol of a port, with the other kept as the device itself reports it. If the port already has the wanted settings, nothing should be set. If its current settings cannot be read, the operation should fail without setting anything. Existing ways of setting and reading a port stay as they are.

SetAsync builds its set string from a port, a baud rate and a protocol, and succeeds only if the reply reports all three. That suits a caller who knows the full configuration. It suits a caller who wants to touch one setting badly, because there is no way to say "leave the other alone", and the success check makes the trap worse: a wrongly guessed protocol is written, reported back, matched and returned as a success.

The guess is a realistic one. The INS state class hands out b9600 and IXSEA_AUV when it holds no sentence for a port, so code that fills the second argument from there before the port has been read would probably write a default over a real setting. The device is the only trustworthy source for the value the caller did not mention, and GetAsync already asks it.

So I want a separate operation, ChangeAsync, that reads the port, fills in whatever was not given from the reply, and passes the complete triple to SetAsync. Going through SetAsync keeps one set string and one verification rule. I considered making the parameters of SetAsync nullable, but then the same method would sometimes do an extra read and sometimes not, depending on the arguments. A different name makes the extra exchange plain and leaves every present call as it is.

The read needs more care than a plain GetAsync gives. GetAsync casts whatever comes back and returns it, so a null reply reaches the caller as null. The request is paired with its reply by Header, which is the same for every input port, so a reply for another port could probably be delivered too. Copying that port's protocol would be exactly the mistake I am trying to prevent. ChangeAsync therefore throws InsCommandFailedException when the reply is null or names a different port, before anything is set. A reply of another sentence type still fails at the cast inside GetAsync, which also happens before any set string goes out.

Once the wanted triple is known, comparing it with the current one is cheap, and if they agree I return the current sentence. This also settles the case where neither setting is given: it becomes a read with a port check, which is harmless, so I see no reason to reject it. The comparison is the same one SetAsync makes on its reply, so I put it in a small private method, Reports, and use it in both places. In SetAsync the condition keeps its meaning: null, or any of the three differing, still throws with the same message.

Take port code 1, currently at baud code 5 and protocol code 3, where the caller wants baud code 7. Today they must call SetAsync with a protocol too; if they pass protocol code 0, the reply comes back as 1, 7, 0, the check passes and protocol 3 is lost. With ChangeAsync and only the baud rate given, the read yields 1, 5, 3, the protocol resolves to 3, and SetAsync is asked for 1, 7, 3. If the caller asks for baud code 5 instead, the wanted triple equals the reported one and only the query is sent.

Two limits deserve a word. The timeout is passed to the read and then to the set, so a change can wait longer than one timeout, and the summary says so. Also, the read and the set are two exchanges, so a setting changed by someone else in between could be overwritten; the window is short, and the final check still confirms what the port ends up with.

Tests with a fake requester should pin down that giving only a baud rate sends the reported protocol, and the reverse; that matching settings, or none given, send no set string; that a null reply or one for another port throws without a set string; and that SetAsync still rejects a reply differing in any one of the three values. The overview comment at the top should mention the new operation beside SetAsync and GetAsync.

@@ -2,7 +2,9 @@
  * Reads and writes one INS port's serial input settings through the INPORT configuration sentence.
  * The constructor turns the port, baud and protocol fields of a split reply into enum values by
  * their integer codes. SetAsync sends the set string, then the query, and returns the reply only
- * when it reports all three requested settings. GetAsync sends the query alone.
+ * when it reports all three requested settings. GetAsync sends the query alone. ChangeAsync reads
+ * the port first, keeps the settings the caller leaves out as the port reports them, and goes
+ * through SetAsync only when something differs.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,14 @@
 
         public Protocol Protocol { get; set; }
 
+        /// <summary>
+        /// True when this sentence is about the given port and carries exactly these settings.
+        /// </summary>
+        private bool Reports(Port port, BaudRate baud, Protocol protocol)
+        {
+            return Port == port && BaudRate == baud && Protocol == protocol;
+        }
+
         public static bool ThisIsMe(string header)
         {
             return ThisIsMe(Header, header);
@@ -73,7 +83,7 @@
             var output = (InputPortConfigurationSentence)
                 await requester.SendConfigMessageAndGetReplyAsync(GetMessage(port, baud, protocol), QueryMessage(port), Header, timeout);
 
-            if (output == null || output.Port != port || output.BaudRate != baud || output.Protocol != protocol)
+            if (output == null || !output.Reports(port, baud, protocol))
                 throw new InsCommandFailedException($"Failed to set input port {port}");
 
             return output;
@@ -84,6 +94,29 @@
             return (InputPortConfigurationSentence)await requester.RequestStateAndGetReplyAsync(QueryMessage(port), Header, timeout);
         }
 
+        /// <summary>
+        /// Changes only the given settings of a port; a setting left null keeps the value the port
+        /// reports. Sends no set string when the port already has the wanted settings. The timeout
+        /// applies to the read and to the set separately.
+        /// </summary>
+        public static async Task<InputPortConfigurationSentence> ChangeAsync(IIxBlueRequester requester, Port port, BaudRate? baud, Protocol? protocol, double timeout)
+        {
+            var current = await GetAsync(requester, port, timeout);
+
+            // The header is the same for every input port, so make sure that the settings to keep
+            // are those of the requested port.
+            if (current == null || current.Port != port)
+                throw new InsCommandFailedException($"Failed to read input port {port}");
+
+            var wantedBaud = baud ?? current.BaudRate;
+            var wantedProtocol = protocol ?? current.Protocol;
+
+            if (current.Reports(port, wantedBaud, wantedProtocol))
+                return current;
+
+            return await SetAsync(requester, port, wantedBaud, wantedProtocol, timeout);
+        }
+
         public bool Equals(InputPortConfigurationSentence other)
         {
             if (other == null) return false;
